Several events on the hub service are awaitable: sentinel connection setup, session sync state updates, session data acks, session deletion, the config URL request and session closing. When more than one handler subscribes to one of them, awaiting the event only waits for the last handler's Task. Earlier handlers may still be running, and their failures go unobserved. The service then carries on as if all the work were done.

Awaiting any of these events should wait for every subscriber and surface a failure from any of them. Code that checks the event for null before invoking it, or invokes it directly, must keep working unchanged.

The async events are all backed by plain multicast delegates. Each `add` accessor does `field += value`, and the rest of the class invokes that field and awaits it. Other parts of the class do exactly this:

- `await sentinelConnectionEstablishedAsyncHandler(_sentinelClient)`
- `await sentinelClientSessionsDataAckedAsyncHandler(msg)`, guarded by a null check

A multicast `Func<T, Task>` starts every subscriber in order but returns only the last subscriber's Task. The field comment already admits this: waiting for all of them would mean walking `GetInvocationList`. No invocation site does that, so the awaits only look like they wait for the handlers.

The same applies to `magHubConfigUrlRequestHandler` and to `sessionClosedAsyncCallback`. The second field lives in another part of the partial class but is filled by the `SessionClosedAsync` accessor here.

I want the fix inside this file, at the point where subscribers are combined, not at every invocation site. There are several invocation sites in other parts of the class. Some check for null first and some do not, and all of them expect the field's type to stay `Func<T, Task>`. So the field keeps its type but stops being the raw subscriber chain.

Each async event gets a second private field of the same type that holds the real multicast subscriber list. The `add` and `remove` accessors apply `+=` or `-=` to that list and then rebuild the invoked field from it. The rebuild uses one small generic helper, `AwaitAll`, which works as follows:

- With no subscribers it returns null. The existing "check for null first" rule and the null checks in callers keep their meaning.
- With exactly one subscriber it returns that delegate unchanged. The single-handler case behaves exactly as it does now.
- With more than one, it returns a lambda. The lambda starts each handler from the invocation list in order, collects their Tasks and returns `Task.WhenAll` over them.

Removing a handler that was never added still leaves the list unchanged, as before. A handler added twice still runs twice, because the duplicate stays in the subscriber list.

I considered the alternative the comment hints at: walking `GetInvocationList` at each invocation. That would spread the same loop across every call site in the other partial files, and any new call site could forget it. I also considered folding the composite straight into the existing field on each `add`. But then `remove` could no longer find a handler inside the composite. Keeping the raw list separate keeps removal exact.

`BundleFactory` has the same last-one-wins shape, but it returns a value, not a Task. There is no obvious way to merge two `ExceptionBundle`s, so it stays as it is. `ClientDetailsGetter` is a public field, not an event, and is also out of scope.

Some edge cases:

- If a handler throws synchronously while the composite is starting the handlers, later handlers are not started and the exception propagates. That matches how the multicast invocation behaves today.
- If a handler returns a null Task among several, the composite substitutes a completed Task, because `Task.WhenAll` rejects null elements. A lone handler is returned as-is, so that case is unchanged.
- When several Tasks fault, awaiting the `WhenAll` result rethrows the first fault in subscriber order. The rest stay in the aggregate rather than going unobserved.

A worked example: handler A returns a Task that is still pending, and handler B returns a Task that has already completed. Under the present lines, awaiting `sentinelSessionSyncStatesUpdatedAsyncHandler(states)` resumes as soon as B's completed Task is seen, while A is still working. Under the new lines, the awaited Task is `WhenAll` of A's and B's, so it resumes only once A finishes too.

A second example: A's Task faults and B's completes. Today the await succeeds and A's exception is lost. After the change the await throws A's exception, so the caller's existing error handling sees it.

Comments need mending along the way:

- The field comment above the async fields now describes the subscriber-list split.
- The comment on `magHubConfigUrlRequestHandler` said it holds subscribers, which becomes false.
- The comments on the `SentinelConnectionEstablishedAsync` and `SessionClosedAsync` accessors said awaiting covers only the last subscriber.

The `configUrlResponseHandler` comment still holds, since that field is untouched.

A test should subscribe two handlers to one async event. One should complete only when the test releases it, and the test should assert that awaiting the invoked field is not done until that release. Another case should have one faulting handler and assert that the await throws. It should also check that unsubscribing both handlers leaves the field null, and that a single handler is invoked directly.

@@ -60,15 +60,20 @@
         private Action newMagnetoConfiguredHandler;
         private Action clientConnectedHandler;
         /// <summary>
-        /// Invoking a multicast Func that returns Task runs every subscriber but returns only the
-        /// last subscriber's Task. Awaiting that result waits for that one handler alone; waiting
-        /// for all of them means walking GetInvocationList and awaiting each.
+        /// These Task-returning fields are what the rest of the class invokes and awaits. They are
+        /// not the subscriber lists: each is rebuilt from the matching subscribers field whenever a
+        /// handler is added or removed, so awaiting it waits for every subscriber's Task, not only
+        /// the last one's. They stay null while there are no subscribers.
         /// </summary>
         private Func<SentinelClient, Task> sentinelConnectionEstablishedAsyncHandler;
         private Action<SentinelDeletedMessage> SentinelDeletedHandler;
         private Func<SentinelSessionSyncState[], Task> sentinelSessionSyncStatesUpdatedAsyncHandler;
         private Func<SessionDataReceivedAckMessage, Task> sentinelClientSessionsDataAckedAsyncHandler;
         private Func<SessionDeletedMessage, Task> sessionDeletedMessageAsyncHandler;
+        private Func<SentinelClient, Task> sentinelConnectionEstablishedAsyncSubscribers;
+        private Func<SentinelSessionSyncState[], Task> sentinelSessionSyncStatesUpdatedAsyncSubscribers;
+        private Func<SessionDataReceivedAckMessage, Task> sentinelClientSessionsDataAckedAsyncSubscribers;
+        private Func<SessionDeletedMessage, Task> sessionDeletedMessageAsyncSubscribers;
         private Action<SentinelSupportTicketMessage> SupportTicketHandler;
         private Action<string, byte[]> updateClientVersionHandler;
         private Action<SentinelDeletedMessage> magnetoClientSentinelDeletedHandler;
@@ -97,10 +102,13 @@
         private Action<AdminSessionAppropriationMessage> adminSessionAppropriatedHandler;
         private Action<LndDataMessage> lndDataHandler;
         /// <summary>
-        /// Holds subscribers to MagHubConfigUrlRequest, which is separate from
-        /// configUrlResponseHandler in the private data region.
+        /// Invoked for MagHubConfigUrlRequest and rebuilt from magHubConfigUrlRequestSubscribers,
+        /// separate from configUrlResponseHandler in the private data region.
         /// </summary>
         private Func<string, Task> magHubConfigUrlRequestHandler;
+        private Func<string, Task> magHubConfigUrlRequestSubscribers;
+        /// <summary>Subscribers to SessionClosedAsync; sessionClosedAsyncCallback is rebuilt from them.</summary>
+        private Func<string, Task> sessionClosedAsyncSubscribers;
 
         public event MagnetoClientChangedHandler MagnetoClientChanged {
             // The += builds a new combined delegate. A handler added twice is kept twice and runs
@@ -141,10 +149,15 @@
         }
 
         public event Func<SentinelClient, Task> SentinelConnectionEstablishedAsync {
-            // Handlers subscribed here share one returned Task per invocation, following the
-            // multicast Func rule noted on the backing field.
-            add => sentinelConnectionEstablishedAsyncHandler += value;
-            remove => sentinelConnectionEstablishedAsyncHandler -= value;
+            // The invoked field is rebuilt so that awaiting it waits for every subscriber's Task.
+            add {
+                sentinelConnectionEstablishedAsyncSubscribers += value;
+                sentinelConnectionEstablishedAsyncHandler = AwaitAll(sentinelConnectionEstablishedAsyncSubscribers);
+            }
+            remove {
+                sentinelConnectionEstablishedAsyncSubscribers -= value;
+                sentinelConnectionEstablishedAsyncHandler = AwaitAll(sentinelConnectionEstablishedAsyncSubscribers);
+            }
         }
 
         public event Action<SentinelDeletedMessage> SentinelClientDeleted {
@@ -153,18 +166,36 @@
         }
 
         public event Func<SentinelSessionSyncState[], Task> SentinelSessionSyncStatesUpdatedAsync {
-            add => sentinelSessionSyncStatesUpdatedAsyncHandler += value;
-            remove => sentinelSessionSyncStatesUpdatedAsyncHandler -= value;
+            add {
+                sentinelSessionSyncStatesUpdatedAsyncSubscribers += value;
+                sentinelSessionSyncStatesUpdatedAsyncHandler = AwaitAll(sentinelSessionSyncStatesUpdatedAsyncSubscribers);
+            }
+            remove {
+                sentinelSessionSyncStatesUpdatedAsyncSubscribers -= value;
+                sentinelSessionSyncStatesUpdatedAsyncHandler = AwaitAll(sentinelSessionSyncStatesUpdatedAsyncSubscribers);
+            }
         }
 
         public event Func<SessionDataReceivedAckMessage, Task> SentinelClientSessionsDataAckedAsync {
-            add => sentinelClientSessionsDataAckedAsyncHandler += value;
-            remove => sentinelClientSessionsDataAckedAsyncHandler -= value;
+            add {
+                sentinelClientSessionsDataAckedAsyncSubscribers += value;
+                sentinelClientSessionsDataAckedAsyncHandler = AwaitAll(sentinelClientSessionsDataAckedAsyncSubscribers);
+            }
+            remove {
+                sentinelClientSessionsDataAckedAsyncSubscribers -= value;
+                sentinelClientSessionsDataAckedAsyncHandler = AwaitAll(sentinelClientSessionsDataAckedAsyncSubscribers);
+            }
         }
 
         public event Func<SessionDeletedMessage, Task> SessionDeletedMessageAsync {
-            add => sessionDeletedMessageAsyncHandler += value;
-            remove => sessionDeletedMessageAsyncHandler -= value;
+            add {
+                sessionDeletedMessageAsyncSubscribers += value;
+                sessionDeletedMessageAsyncHandler = AwaitAll(sessionDeletedMessageAsyncSubscribers);
+            }
+            remove {
+                sessionDeletedMessageAsyncSubscribers -= value;
+                sessionDeletedMessageAsyncHandler = AwaitAll(sessionDeletedMessageAsyncSubscribers);
+            }
         }
 
         public event Action<SentinelSupportTicketMessage> SentinelSupportTicketMessage {
@@ -226,8 +257,14 @@
 
         /// <summary>A config link the hub's licence answer gave, for the program to apply.</summary>
         public event Func<string, Task> MagHubConfigUrlRequest {
-            add => magHubConfigUrlRequestHandler += value;
-            remove => magHubConfigUrlRequestHandler -= value;
+            add {
+                magHubConfigUrlRequestSubscribers += value;
+                magHubConfigUrlRequestHandler = AwaitAll(magHubConfigUrlRequestSubscribers);
+            }
+            remove {
+                magHubConfigUrlRequestSubscribers -= value;
+                magHubConfigUrlRequestHandler = AwaitAll(magHubConfigUrlRequestSubscribers);
+            }
         }
 
         public event Action<BetaEndedMessage> BetaEnded {
@@ -247,10 +284,33 @@
 
         /// <summary>A Sentinel session's collector closed; its session ID is passed.</summary>
         public event Func<string, Task> SessionClosedAsync {
-            // Subscribers go into sessionClosedAsyncCallback, a Func<string, Task>, so awaiting an
-            // invocation covers only the last subscriber's Task.
-            add => sessionClosedAsyncCallback += value;
-            remove => sessionClosedAsyncCallback -= value;
+            // sessionClosedAsyncCallback is rebuilt from the subscribers, so awaiting an
+            // invocation covers every subscriber's Task.
+            add {
+                sessionClosedAsyncSubscribers += value;
+                sessionClosedAsyncCallback = AwaitAll(sessionClosedAsyncSubscribers);
+            }
+            remove {
+                sessionClosedAsyncSubscribers -= value;
+                sessionClosedAsyncCallback = AwaitAll(sessionClosedAsyncSubscribers);
+            }
+        }
+
+        /// <summary>
+        /// Turns the subscribers of an awaitable event into one delegate whose Task completes when
+        /// every subscriber's Task has. Returns null when there are no subscribers, so the null
+        /// checks before invocation still hold, and a lone subscriber is returned unchanged.
+        /// </summary>
+        private static Func<T, Task> AwaitAll<T>(Func<T, Task> subscribers) {
+            if (subscribers == null) return null;
+            var handlers = subscribers.GetInvocationList();
+            if (handlers.Length == 1) return subscribers;
+            return arg => {
+                var tasks = new Task[handlers.Length];
+                for (var i = 0; i < handlers.Length; i++)
+                    tasks[i] = ((Func<T, Task>)handlers[i])(arg) ?? Task.CompletedTask;
+                return Task.WhenAll(tasks);
+            };
         }
 
         /// <summary>Makes the bundles that carry this link's exceptions to the hub.</summary>
